Before stamping, the engine can only preview the single rank the officer would end up at. A results screen cannot show what the stamping will bring: which ranks are passed on the way, how many stamps the completed missions award, or how far into the reached rank the officer would stand. All of that is available only by actually stamping, which changes state. The preview also never ends if a rank needs zero or fewer stamps. A full read-only preview is wanted that matches what stamping will do and always returns. The existing single-rank preview must keep giving the same answer.

Today GetObtainedMilitaryRank is the only way to look ahead at a stamping. It takes the officer's current rank and adds the rank's CurrentStamps to the Stamps of every completed current mission. It then runs a while loop that subtracts each rank's RankStamps and moves to MilitaryRankFactory.GetRankByIndex(rank.ID + 1) whenever the remainder is zero or more. Only the final rank comes back. The ranks crossed on the way, the total the missions award, and the leftover stamps are all computed inside the loop and then thrown away.

For a screen that wants to animate promotions one by one, or draw a progress bar for the rank that will be reached, that is not enough. The alternative is UpdateRankAndMissionSet, but that one is not a preview. It stamps the officer, accomplishes the missions, dequeues new ones and saves both the rank and the queue. A caller that only wants to show what is coming cannot use it. So the information has to come from the same non-mutating walk that GetObtainedMilitaryRank already does.

There is also a latent hang in that loop. Its only exit is totalAwardedStamps dropping to zero or below. If a rank has RankStamps of 0, the subtraction never changes the total, and while it is positive the loop spins forever. A negative RankStamps makes things worse: the total grows, every step counts as a promotion, and the factory is asked for ever higher indexes. The default ranks probably all carry positive costs, but a preview method should not be able to freeze the caller because of one bad rank entry.

My plan is to move the walk into one public method that returns a small result object, and to make GetObtainedMilitaryRank a thin wrapper that returns that object's final rank. The object holds four things: the stamps the completed missions award, every rank obtained in order, the final rank, and the stamps the final rank would then hold. For convenience it also offers a level-up check and the stamps still missing toward the next rank. I nest the type inside MissionEngine. MissionStampingResult and the rank types live elsewhere, and I do not want to reshape them for a read-only feature.

I considered putting the walk into UpdateRankAndMissionSet as well, so both paths share one computation. I decided against it. The real stamping goes through officer.ReceiveStampsAndImproveRank, which probably has its own stamping records and persistence concerns. Replacing it with the preview's arithmetic would change how the officer is stamped, and that is not the goal. Instead, the loop keeps exactly the subtraction-and-advance rule it has now. The existing comment that it mirrors how MilitaryOfficer stamps stays with it, and the UpdateRankAndMissionSet summary gains a sentence saying the preview predicts its rank outcome.

Summing the awarded stamps is also worth exposing on its own. HasStampsToReceive only says whether any completed current mission exists. A caller that wants the number has to repeat the foreach over GetCompletedCurrentMissions. I add a public method that returns that sum, and the preview uses it, so the total is computed in one place. I deliberately leave HasStampsToReceive as it is. Rewriting it as "sum greater than zero" would change its answer for completed missions worth zero stamps.

The guard is a second condition on the loop: it runs only while the total is positive and the current rank's RankStamps is positive. When a positive-cost rank is reached, behaviour is identical to today. When a rank with zero or negative cost is reached, the walk stops at that rank, and the unspent total is reported as the stamps held in it. That differs from today only in cases that currently never return, so no caller that works now sees a different answer.

The leftover stamps follow from the sign of the total when the loop ends. If the last subtraction went below zero, the rank did not advance, so the officer holds that negative remainder plus the rank's RankStamps. If the total is exactly zero, the previous rank was filled exactly and the new one starts empty. If the total is still positive, the guard stopped the loop, and all of it stays in the final rank. One expression covers all three cases: negative totals get RankStamps added back, anything else is taken as it is. It also handles the case where the loop never runs because the starting total is zero.

Take the example from the existing comment. The officer's rank needs 3 stamps and holds 1, and two completed missions award 2 each. The old loop starts at 5, subtracts 3 to get 2, and advances. Suppose the next rank needs 4: 2 minus 4 is -2, so the loop stops and that next rank is returned. The new preview reaches the same final rank. It reports 4 awarded stamps, one obtained rank (that next rank), and 2 stamps held in it, since -2 plus 4 is 2. The missing-stamps helper then gives 2. GetObtainedMilitaryRank still returns the next rank, as before.

A second example: the current rank holds 3 of 3 and nothing is completed. Old and new both subtract to 0 and advance once. The preview lists one obtained rank, 0 stamps held, and 0 awarded. If instead the current rank had RankStamps of 0 and a positive total, the old lines would never return. The new lines return at once, with the current rank as final, no ranks obtained, and the whole total shown as held.

Other edge cases follow from the same logic. With no completed missions and CurrentStamps above zero but below the rank's cost, the loop runs once, goes negative, and reports the current stamps back unchanged. Whether GetRankByIndex wraps to the first rank after the last one, which the private DidCycleBackToFirstRank check suggests the officer does, is up to the factory. The preview simply lists whatever rank the factory hands back, exactly as the old loop did. The ranks list is a fresh List, so callers may keep it without it changing under them.

Tests should pin down the following. The new final rank always equals what GetObtainedMilitaryRank returned before for positive-cost ranks, across exact, short and multi-rank totals. The obtained ranks appear in promotion order. The held stamps match the three sign cases above. A zero-cost rank makes the preview return instead of hang. Calling the preview leaves CurrentMissions, AccomplishedMissions and the officer's rank untouched. Finally, after UpdateRankAndMissionSet, the officer's rank equals the preview's final rank for the same completed missions. The class summary is updated to describe the fuller preview.

@@ -3,7 +3,9 @@
 /// the default ranks and a mission set from a queue, which comes from the factory when empty, then
 /// saves that queue. UpdateRankAndMissionSet stamps the completed current missions onto the
 /// officer, accomplishes them, draws new random missions for the rank index reached, and saves both
-/// the rank and the queue. GetObtainedMilitaryRank previews that rank without changing any state.
+/// the rank and the queue. PreviewStamping works out the same stamping without changing any state:
+/// the stamps awarded, every rank obtained on the way, the rank reached and the stamps it would
+/// hold. GetObtainedMilitaryRank returns just the rank reached from that preview.
 /// The other members forward events and preparation calls, or expose rank data.
 /// </summary>
 public class MissionEngine {
@@ -17,6 +19,28 @@
 	}
 	public System.Collections.Generic.IList<IMission> CurrentMissions { get { return missionSet.CurrentMissions; } }
 	public System.Collections.Generic.IList<IMission> AccomplishedMissions { get { return missionSet.queue.AccomplishedMissions; } }
+	
+	/// <summary>
+	/// Read-only outcome of stamping the completed current missions, as worked out by
+	/// PreviewStamping. Nothing in it is applied to the officer or the mission set.
+	/// </summary>
+	public class StampingPreview {
+		// Sum of the Stamps of the completed current missions.
+		public int AwardedStamps;
+		// Every rank obtained on the way, in the order it is reached; empty when no rank is obtained.
+		public System.Collections.Generic.IList<MilitaryRank> ObtainedRanks;
+		// The rank the officer would hold after stamping.
+		public MilitaryRank FinalRank;
+		// The stamps FinalRank would hold after stamping.
+		public int StampsInFinalRank;
+		
+		public bool DidLevelUp() {
+			return ObtainedRanks.Count > 0;
+		}
+		public int StampsToNextRank() {
+			return FinalRank.RankStamps - StampsInFinalRank;
+		}
+	}
 	
 	private MilitaryOfficer LoadOfficer() {
 		System.Collections.Generic.IList<MilitaryRank> ranks = LoadOrInitializeRanks();
@@ -52,8 +76,20 @@
 		return missionSet.GetCompletedCurrentMissions().Count > 0;
 	}
 	/// <summary>
+	/// Sum of the stamps of the completed current missions, which the next call to
+	/// UpdateRankAndMissionSet would award.
+	/// </summary>
+	public int GetPendingStamps() {
+		int stamps = 0;
+		foreach (IMission mission in missionSet.GetCompletedCurrentMissions()) {
+			stamps += mission.Stamps;
+		}
+		return stamps;
+	}
+	/// <summary>
 	/// Stamps are applied before the mission set changes, and new missions are then drawn with the
 	/// rank index reached after stamping. Rank and queue are saved only after both steps.
+	/// PreviewStamping predicts the rank this reaches without changing any state.
 	/// </summary>
 	public MissionStampingResult UpdateRankAndMissionSet() {
 		MissionStampingResult result = new MissionStampingResult();
@@ -66,28 +102,41 @@
 		return result;
 	}
 	/// <summary>
+	/// Returns the rank reached in PreviewStamping, so the officer and the mission set stay unchanged.
+	/// </summary>
+	public MilitaryRank GetObtainedMilitaryRank() {
+		return PreviewStamping().FinalRank;
+	}
+	/// <summary>
 	/// Uses the same completed current missions as UpdateRankAndMissionSet, but only reads them, so
 	/// the officer and the mission set stay unchanged.
 	/// </summary>
-	public MilitaryRank GetObtainedMilitaryRank() {
+	public StampingPreview PreviewStamping() {
 		MilitaryRank rank = officer.GetMilitaryRank();
-		System.Collections.Generic.IList<IMission> completedCurrentMissions = missionSet.GetCompletedCurrentMissions();
-		int totalAwardedStamps = rank.CurrentStamps;
-		foreach (IMission mission in completedCurrentMissions) {
-			totalAwardedStamps += mission.Stamps;
-		}
+		int awardedStamps = GetPendingStamps();
+		int totalStamps = rank.CurrentStamps + awardedStamps;
+		System.Collections.Generic.List<MilitaryRank> obtainedRanks = new System.Collections.Generic.List<MilitaryRank>();
 		// Converts the stamps the rank already holds plus those of every completed current mission
 		// into rank steps, spending each rank's RankStamps in turn, as MilitaryOfficer stamps them.
 		// Example: 5 stamps against a rank needing 3 leaves 2, so the next rank is taken; 2 minus
 		// its cost ends below zero and the loop stops there. An exact match (3 of 3) fills the rank
-		// and takes the next.
-		while (totalAwardedStamps > 0) {
-			totalAwardedStamps -= rank.RankStamps;
-			if (totalAwardedStamps >= 0) {
+		// and takes the next. A rank that costs nothing would never use up the stamps, so the walk
+		// stops at such a rank and leaves the rest in it.
+		while (totalStamps > 0 && rank.RankStamps > 0) {
+			totalStamps -= rank.RankStamps;
+			if (totalStamps >= 0) {
 				rank = MilitaryRankFactory.GetRankByIndex(rank.ID + 1);
+				obtainedRanks.Add(rank);
 			}
 		}
-		return rank;
+		StampingPreview preview = new StampingPreview();
+		preview.AwardedStamps = awardedStamps;
+		preview.ObtainedRanks = obtainedRanks;
+		preview.FinalRank = rank;
+		// A negative total means the last rank was not filled, so its cost is added back to get the
+		// stamps it holds; otherwise the total is what is left in the rank reached.
+		preview.StampsInFinalRank = totalStamps < 0 ? totalStamps + rank.RankStamps : totalStamps;
+		return preview;
 	}
 	
 	private void UpdateRankAndResult(MissionStampingResult result) {
